When a media download fails during a sync, the item stays in the grade without a file. Nothing tries to fetch it again. The cache is saved under the manifest version anyway, so the next heartbeat sees a matching version and never syncs. The file only returns when the server publishes a new version. A file deleted from the media folder is never restored either.

The player should keep retrying missing files in the background. It should back off while the server keeps failing, so it does not hammer it. Recovered files should reach the screen without waiting for a new playlist version.

Today `ToLocalAsync` decides whether a file item is usable. A file that exists on disk and whose (id, checksum) pair is in `known` is kept. Anything else goes through `api.DownloadMediaAsync`. When that download returns false, the item keeps `IsDownloaded = false`, an error goes to the server through `SendLogAsync`, and the item stays in the grade. `SyncAsync` then calls `PlaylistCache.Save(manifest.Version, items)`, so the cache records the new version even though part of it has no file.

That is the hole. `HeartbeatAsync` reads the cached version and compares it with `res.PlaylistVersion`, and only a mismatch triggers `SyncAsync`. Say manifest version 5 holds a video whose download times out. The cache now says 5 and every heartbeat answers 5, so no sync ever runs. The video stays unavailable until someone publishes version 6.

The same happens when a file vanishes from the media folder after a good download, for example after a disk cleanup. `Describe` falls back to `File.Exists(item.LocalPath)` and returns null. The screen skips the item, and nothing restores it.

I could force a full `SyncAsync` whenever something is missing. That would refetch the manifest, rerun every live-app request and reset the queue each time, which is a lot of work for one file.

I could also drop the version check and sync on every heartbeat. That throws away the reason the version exists.

What fits better is a separate, narrower step in the `RunAsync` scheduler. The loop already works with deadlines (`nextHeartbeat`, `nextLiveApps`, `nextShow`), sleeps until the earliest one, and clamps a negative wait to zero. A fourth deadline, `nextDownloadRetry`, fits that pattern. It joins the array passed to `Min()`, so the sleep also wakes for it.

The step runs after the live-app refresh and before `ShowNextAsync`. A file recovered in the same pass is therefore already in the queue when the screen picks its next item.

The new public method `RetryDownloadsAsync` walks `Flatten(_items)`, so playlist children are covered just as `SyncAsync` covers them when building `known`. It keeps only the items that need a file, through a small `NeedsDownload` predicate. Fileless types are excluded, mirroring the `IsFileless()` early return in `ToLocalAsync`. Items with an empty `LocalPath` are also left out, because there is nowhere to download them. Everything else qualifies if it is either not marked downloaded or its file is no longer on disk.

Checking `!IsDownloaded` on its own matters. After a checksum change whose download failed, the old file is still on disk, so `File.Exists` alone would wrongly treat it as current.

The pending items are grouped by `LocalPath`. The same media placed twice, or once at top level and once inside a playlist, shares one path, which `ToLocalAsync` builds from `MediaId` and `FileName`. So each path is downloaded once per round, and a success marks every item in the group as downloaded.

On success I send an Information log to the server with the `MediaId`, matching the shape of the existing failure log, so the earlier error has a visible resolution there. Failures are logged only locally, as one warning with the count. Resending an Error for every file in every round would flood the server with the same message that the sync already sent once.

Pacing uses `_downloadRetryDelay`, which runs between `DownloadRetryMin` (30 s) and `DownloadRetryMax` (10 min). The method returns the delay, and `RunAsync` sets `nextDownloadRetry = now + delay`. Returning the delay, rather than storing a deadline in a field, also lets tests call the method directly and assert on the value.

The delay follows three rules. A round with nothing pending resets it to 30 s, which is cheap because the check is just `File.Exists` per item. A round that recovers at least one file also resets it. A round in which every attempt fails doubles it, capped by comparing ticks.

Take a server that stays unreachable. The first round runs 30 s after start, then the waits are 60 s, 120 s, 240 s and 480 s. The next doubling would be 960 s, so it is capped at 600 s. Under the present code the same situation never produces a retry at all.

After any recovery, two things must change besides the items' flags. The cache is saved under the version it already holds, read back through `PlaylistCache.TryReadVersion`, so the heartbeat still sees no mismatch and no full sync follows. `ResetQueue` then rebuilds the queue from that cache. It rebuilds from the cache, so saving must come first, the same order `SyncAsync` keeps.

The rebuild restarts the rotation, which is acceptable because the set of playable items has just changed, exactly as after a sync. `_skipped` is also reset, since an item skipped for lack of a file may now be showable. The field's comment currently says it is reset only by a shown item or `RefreshLiveAppsAsync`, so that comment has to name the retry as well.

If `TryReadVersion` fails, the cache is not rewritten. In that case there is no saved grade for `ResetQueue` to read, so there is little to lose.

The comments also need updating. The class summary should list retries among the services. The `RunAsync` comment should explain the first retry: it waits the initial backoff because a startup sync, if one happens, tries every file anyway. The note in `ToLocalAsync` that a failed item stays in the grade should now say that the retry picks it up.

Callers are unaffected. `Program` and the tests construct `PlayerRunner` the same way, and `ShowNextAsync`, `SyncAsync`, `HeartbeatAsync` and `RefreshLiveAppsAsync` keep their results. The existing test that expects `RunAsync` to throw on cancellation still gets that, because the only exit remains `Task.Delay`.

A test should pin down four things. First, a grade with one failed item returns 30 s and marks the item downloaded when the fake API now succeeds. Second, consecutive all-failing rounds return 60 s and then 120 s. Third, two items sharing a path cause a single download call. Fourth, after a recovery, `ShowNextAsync` shows the recovered item and `State` becomes Playing.

@@ -12,7 +12,8 @@
 namespace LorvoTix.Player.Services;
 
 /// <summary>
-/// Junta os serviços do player: pareamento, heartbeat, manifesto, apps ao vivo, senhas e tela.
+/// Junta os serviços do player: pareamento, heartbeat, manifesto, novas tentativas de download,
+/// apps ao vivo, senhas e tela.
 /// A tela é um stand-in de console (o PlayerForm não está neste repositório): uma linha de
 /// log para cada item exibido.
 /// </summary>
@@ -26,15 +27,23 @@
     /// How long the screen waits before trying again when nothing could be shown.
     /// </summary>
     private static readonly TimeSpan IdleStep = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// First wait before downloading again a file that is missing or failed. Each round in which
+    /// every attempt fails doubles it, up to DownloadRetryMax.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryMin = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DownloadRetryMax = TimeSpan.FromMinutes(10);
 
     private readonly ScreenQueue _queue = new();
     /// <summary>Grade completa da última sincronização (ou do cache), base dos apps ao vivo.</summary>
     private List<LocalMediaItem> _items = [];
     /// <summary>
-    /// Counts undisplayable items in a row across calls. It is reset only by a shown item or
-    /// RefreshLiveAppsAsync.
+    /// Counts undisplayable items in a row across calls. It is reset only by a shown item,
+    /// RefreshLiveAppsAsync or a download retry that recovered a file.
     /// </summary>
     private int _skipped;
+    /// <summary>Current backoff between download retry rounds.</summary>
+    private TimeSpan _downloadRetryDelay = DownloadRetryMin;
     private QueueCallDto? _lastCall;
 
     public PlayerState State { get; private set; } = PlayerState.Unknown;
@@ -54,10 +63,12 @@
         await api.SendLogAsync("Information", $"Player {config.PlayerVersion} iniciado");
 
         // Heartbeat and screen start at once. Live apps wait one sync interval, because a
-        // heartbeat that sees a new version refreshes them through SyncAsync anyway.
+        // heartbeat that sees a new version refreshes them through SyncAsync anyway. Download
+        // retries wait the first backoff, since a startup sync tries every file itself.
         var nextHeartbeat = DateTime.UtcNow;
         var nextLiveApps = DateTime.UtcNow.AddSeconds(config.SyncIntervalSeconds);
         var nextShow = DateTime.UtcNow;
+        var nextDownloadRetry = DateTime.UtcNow + _downloadRetryDelay;
         // Ends only when Task.Delay throws on cancellation.
         while (true)
         {
@@ -72,12 +83,14 @@
                 await RefreshLiveAppsAsync();
                 nextLiveApps = now.AddSeconds(config.SyncIntervalSeconds);
             }
+            // Runs before the screen step, so a file recovered now is already in the queue.
+            if (now >= nextDownloadRetry) nextDownloadRetry = now + await RetryDownloadsAsync();
             // Null from ShowNextAsync (screen off or nothing to show) retries after IdleStep, 5 s.
             if (now >= nextShow) nextShow = now + (await ShowNextAsync() ?? IdleStep);
 
             // Sleeps until the earliest deadline. A step that overran gives a negative wait,
             // clamped to zero.
-            var wait = new[] { nextHeartbeat, nextLiveApps, nextShow }.Min() - DateTime.UtcNow;
+            var wait = new[] { nextHeartbeat, nextLiveApps, nextShow, nextDownloadRetry }.Min() - DateTime.UtcNow;
             await Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, ct);
         }
     }
@@ -206,7 +219,8 @@
         // else is downloaded, and a changed checksum forces a new download.
         item.IsDownloaded = File.Exists(item.LocalPath) && known.Contains((dto.MediaId, dto.Checksum))
             || await api.DownloadMediaAsync(dto.MediaId, item.LocalPath);
-        // The item stays in the grade even when the download fails.
+        // The item stays in the grade even when the download fails; RetryDownloadsAsync fetches
+        // it later without waiting for a new playlist version.
         if (!item.IsDownloaded)
             await api.SendLogAsync("Error", $"Falha ao baixar a mídia {dto.FileName}", new { dto.MediaId });
         return item;
@@ -239,6 +253,51 @@
         _skipped = 0;
         // Only an empty queue is rebuilt, so a running rotation keeps its place.
         if (_queue.IsEmpty) ResetQueue();
+    }
+
+    /// <summary>
+    /// Baixa de novo as mídias da grade que ficaram sem arquivo: download que falhou na
+    /// sincronização ou arquivo apagado depois. Devolve quanto esperar até a próxima rodada.
+    /// </summary>
+    public async Task<TimeSpan> RetryDownloadsAsync()
+    {
+        // Items sharing a file (the same media in two places, or inside a playlist) are grouped,
+        // so each path is downloaded once per round.
+        var pending = Flatten(_items).Where(NeedsDownload).GroupBy(i => i.LocalPath).ToList();
+        if (pending.Count == 0)
+        {
+            _downloadRetryDelay = DownloadRetryMin;
+            return _downloadRetryDelay;
+        }
+
+        var recovered = 0;
+        foreach (var group in pending)
+        {
+            var first = group.First();
+            if (!await api.DownloadMediaAsync(first.MediaId, first.LocalPath)) continue;
+            foreach (var item in group) item.IsDownloaded = true;
+            recovered++;
+            await api.SendLogAsync("Information", $"Mídia {first.FileName} baixada na nova tentativa", new { first.MediaId });
+        }
+
+        // Any recovered file resets the backoff. A round where everything failed doubles it, so
+        // an unreachable server is not asked for the same files every 30 s.
+        var failed = pending.Count - recovered;
+        _downloadRetryDelay = recovered > 0
+            ? DownloadRetryMin
+            : TimeSpan.FromTicks(Math.Min(_downloadRetryDelay.Ticks * 2, DownloadRetryMax.Ticks));
+        // Failures are logged only locally; the sync already sent one error per file.
+        if (failed > 0)
+            Log.Warning("{Count} mídia(s) ainda sem arquivo, nova tentativa em {Delay}", failed, _downloadRetryDelay);
+        if (recovered == 0) return _downloadRetryDelay;
+
+        // The cache is saved under the version it already has, so the heartbeat still sees no
+        // mismatch and no full sync runs. It is saved before ResetQueue, which reads it back.
+        if (PlaylistCache.TryReadVersion(out var version)) PlaylistCache.Save(version, _items);
+        // New files: the screen tries again what it had skipped or left out of the queue.
+        _skipped = 0;
+        ResetQueue();
+        return _downloadRetryDelay;
     }
 
     /// <summary>
@@ -318,5 +377,13 @@
     private static IEnumerable<LocalMediaItem> Flatten(IEnumerable<LocalMediaItem> items) =>
         items.SelectMany(i => Flatten(i.Children).Prepend(i));
 
+    /// <summary>
+    /// A file item whose download failed, or whose file is gone from the media folder. A stale
+    /// file left by a failed re-download still counts, because IsDownloaded stays false.
+    /// </summary>
+    private static bool NeedsDownload(LocalMediaItem item) =>
+        !item.MediaType.IsFileless() && !string.IsNullOrEmpty(item.LocalPath)
+        && (!item.IsDownloaded || !File.Exists(item.LocalPath));
+
     private static long? FreeDiskBytes() => new DriveInfo(ConfigService.DataRoot).AvailableFreeSpace;
 }
